Once both balls sit on their markers, the puzzle calls onOpen and prints the success message again on every frame for as long as they stay there. That floods the log, and any opening logic that should run once keeps running. Add an inspector option so success fires only once each time both balls reach their markers. Leave today's behaviour as the default.

In `Update`, each marker is shown while its ball is within 0.8 units of it. The last check repeats both distance tests and, when both hold, calls `onOpen()` and prints "成功". Nothing remembers that this already happened. So the call repeats on every frame the condition holds, and a ball resting on its marker holds it indefinitely. The header comment says as much: onOpen is called in every frame where both markers are shown. If onOpen plays an animation, opens a door or advances a step, it is probably meant to react to the moment of success, not to the state of being solved.

I want an edge trigger, not a level trigger. The option should be opt-in, so scenes that already rely on the per-frame call keep working. A public `openOnce` bool, false by default, serves as the inspector switch. A private `hasOpened` flag records whether the previous frame already had both markers shown. When both are shown, onOpen and the print run if `openOnce` is off or `hasOpened` is still false. `hasOpened` then becomes true. When either ball is off its marker, `hasOpened` goes back to false, so the next time both arrive counts as a new success.

The file already has an unused `isInvoke` field that starts as true and looks like an earlier start at such a latch. I leave it alone rather than repurpose it. Its initial value and name don't match the meaning I need, and other code might touch it. I also considered latching until `Init` runs, since `Init` is the reset path. But `Init` only restores positions and rotations. If the restored start positions already satisfy both markers, clearing the latch there would fire onOpen straight away. Tying the re-arm to the balls leaving their markers follows the physical situation, and it works whether the reset comes from `Init` or from the player pushing a ball away.

For example, suppose both balls rest on their markers for three frames. With the default, onOpen runs three times, exactly as now. With `openOnce` set, it runs only in the first frame. If ball2 drifts off in frame four and returns in frame five, onOpen runs again in frame five. I keep `hasOpened` updated even while `openOnce` is off. Turning the option on in the middle of a success then does not produce an extra call. The marker activation above the check stays as it is.

The header comment needs to say that the every-frame call is the default and that the option limits it to the first frame of each stretch. A test should hold both balls on their markers for several frames with `openOnce` on and count one onOpen call. It should then move a ball off and back and count a second call. With the option off, it should count one call per frame.

@@ -1,8 +1,8 @@
 /*
  * Two balls are pushed by BallRun, which applies force to whichever ball was last clicked. Each
  * frame, a marker is shown while its ball is within 0.8 units of it, and onOpen is called in every
- * frame where both markers are shown. Start records the starting positions and rotations, and Init
- * restores them.
+ * frame where both markers are shown; with openOnce set, it is called only in the first frame of
+ * each such stretch. Start records the starting positions and rotations, and Init restores them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,14 @@
 
     private float speed = 10f;
     private bool isInvoke = true;
+
+    /// <summary>
+    /// When true, onOpen fires only once each time both balls reach their markers, and again only
+    /// after at least one ball has left its marker.
+    /// </summary>
+    public bool openOnce;
+    // Whether both markers were already shown in the previous frame.
+    private bool hasOpened;
     
     // Start is called before the first frame update
     void Start()
@@ -128,8 +136,16 @@
         }
         if (Vector2.Distance(cl1.position,ball1.position)<0.8f && Vector2.Distance(cl2.position,ball2.position)<0.8f)
         {
-            onOpen();
-            print("成功");
+            if (!openOnce || !hasOpened)
+            {
+                onOpen();
+                print("成功");
+            }
+            hasOpened = true;
+        }
+        else
+        {
+            hasOpened = false;
         }
         
     }
